The log keeps a single stack of open Begin blocks for the whole instance, and the shared log objects are static, so any thread can write to them. When two threads have blocks open at the same time, an End on one thread pops the block the other thread opened. The End line then names the wrong block, and every line is indented by the combined depth of all threads. The log should track Begin/End nesting separately for each thread, so that each End names its own thread's last open block and each line's indent reflects only its own thread's nesting.

Right now `m_oBlocks` is one `Stack` per `Lager` instance. `Begin` writes "-> name" and then pushes the name onto that stack. `End` pops whatever sits on top and writes "<- " followed by that name. `Write` indents every line by two spaces times `m_oBlocks.Count`. The header comment promises that each End line names the block it closes. The comment in `Write` says the lock keeps lines from concurrent threads whole and keeps their indent in step with the stack, so concurrent use is clearly expected.

The instances that matter are static fields, `log` in the manager form and `log` in the SDK's `PushbuttonPub`. Anything running in the process shares them. That includes background work, a plugin loading while the form handles a click, or a callback from the host application. Once two threads nest blocks at the same time, one shared stack cannot keep its promise. A stack only works as a record of nesting when a single caller pushes and pops it in order.

Here is a concrete trace. Thread A calls `Begin("A")`, then thread B calls `Begin("B")`, then A calls `Log("x")` and `End()`, then B calls `End()`. Today the lines come out like this:
- "-> A" at no indent
- "-> B" at two spaces
- "x" at four spaces
- "<- B" at two spaces, because A's `End` pops "B"
- "<- A" at no indent, from B's `End`

Both End lines name the other thread's block, and A's "x" is indented by a block it never opened.

With one stack per thread the same run gives:
- "-> A" at no indent
- "-> B" at no indent
- "x" at two spaces
- "<- A" at no indent
- "<- B" at no indent

Each End names the block its own thread opened last. Each indent shows only the writer's own nesting.

There is a smaller race as well. `Begin` calls `Write` and then takes the lock a second time to push, so another thread's line can land between the two and be measured at the wrong depth. `End` has the same split between pop and write. When the stacks are per thread, only the owning thread changes its own stack. The split stops mattering because no other thread's lines depend on it.

I see three ways to hold per-thread state. A `[ThreadStatic]` field is static, so it would be shared by every `Lager` instance on a thread. There are at least two instances, and blocks opened on one would then indent the other's file, which is wrong. A thread-local wrapper object would be per instance, but I could not enumerate or clear every thread's value from `Open` and `Close`. Those two calls must reset all nesting so that a new file starts unindented. A `Hashtable` keyed by `Thread.CurrentThread.ManagedThreadId`, holding one `Stack` per thread, covers both needs. It stays in the file's existing non-generic `System.Collections` style. `Hashtable` also has `Clear()`, so the existing `m_oBlocks.Clear()` calls in `Open` and `Close` keep compiling and now reset every thread's stack at once.

All access to the table goes through a small private helper. It looks up the calling thread's stack and creates one only when asked to. Callers already hold `m_oLock` whenever they touch `m_oBlocks`, and the helper relies on that, since a `Hashtable` is not safe for concurrent writers. `Begin` asks for creation because it is about to push. `End` and `Write` ask without creation, so a thread that only logs plain lines never adds an entry. A missing stack counts as depth zero, because the `Hashtable` indexer returns null for an absent key.

To keep the table from growing with every pool thread that ever opened a block, `End` removes the thread's entry when its stack becomes empty. The fallback for an End without a matching Begin stays as before: it still writes "<- " with no name and does not fail, whether the thread has an empty stack or no stack at all.

Thread ids can be reused. If a thread dies with blocks still open, because a Begin had no End on an exception path, its stack stays in the table. A later thread that gets the same managed id would inherit that indentation until the stack drains or the next `Open` or `Close`. The shared stack already had this problem, and worse, since it leaked into every thread, so I accept it. `Open` and `Close` still clear everything, so a leaked block lasts at most until the log is reopened.

`Open` running on one thread while another has blocks open wipes the other thread's stack. That thread's later `End` writes a nameless "<- ". This matches what happens today, and reopening the log mid-block is already a reset by design.

Single-threaded behaviour has to stay byte for byte the same. With one thread the table holds at most one stack, and that stack gets exactly the pushes and pops the single stack used to get. The indents and names of "-> ", "<- ", DEBUG and ERROR lines are therefore unchanged. The line format itself, meaning timestamp, indent and text, stays as it is. No thread id is added to the text, so anything that reads these files, such as `Show` or a test that opens "PbMngr5.log", sees the same layout.

Beyond swapping the field, several places need work. The field's type and its summary change. The code needs `using System.Threading;`, which clashes with nothing because the file uses no `Timer`. `Begin`'s push goes through the helper. `End`'s pop goes through it and also does the cleanup. `Write` computes the depth from the caller's stack. The comments that describe "the stack" must now say the calling thread's stack: the header, the field summary, the `Open` comment, the `Begin` example about four spaces, and the `Write` comment. `Close` and `Show` need no change. `Log`, `Debug` and `Err` also need none, since they only reach the stack through `Write`.

A test should pin down the interleaving above. Two threads, sequenced with events, each open a block in the order A, B. Then A logs and ends, then B ends. The test asserts that the file contains "<- A" at the same indent as "-> A", that A's logged line carries exactly two spaces after the timestamp, and that both End lines sit at no indent. It should also log with no Begin on a second thread while the first holds a block, and check that this line is unindented. Finally it should check that a single-thread Begin, Begin, Log, End, End sequence still indents the Log line by four spaces.

@@ -1,8 +1,10 @@
 /*
- * Writes a plain-text log with one time-stamped line per call, indented two spaces per open Begin
- * block. Open picks the file in the log folder and writes a header. Every later call appends
- * through Write until Close, and calls made while no file is open are dropped. Begin pushes a
- * block name and End pops it, so each End line names the block it closes. The folder comes from
+ * Writes a plain-text log with one time-stamped line per call, indented two spaces per Begin
+ * block that the calling thread has open. Open picks the file in the log folder and writes a
+ * header. Every later call appends through Write until Close, and calls made while no file is
+ * open are dropped. Begin pushes a block name on the calling thread's own stack and End pops it
+ * from there, so each End line names the block that the same thread opened last, even while
+ * other threads log through the same instance. The folder comes from
  * HKLM, the debug switch from HKCU, and Show displays any log of that folder in a read-only
  * window.
  */
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.Drawing;
     using System.IO;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Microsoft.Win32;
@@ -33,9 +36,11 @@
         #region Private Members
         private string  m_sFileName     = null;
         /// <summary>
-        /// Names of the open Begin blocks; the stack's depth sets the indent of each line.
-        /// </summary>
-        private Stack   m_oBlocks       = new Stack();
+        /// Names of the open Begin blocks, one Stack per thread keyed by its managed thread id; the
+        /// depth of the calling thread's stack sets the indent of each of its lines. A thread with
+        /// no open block has no entry.
+        /// </summary>
+        private Hashtable m_oBlocks     = new Hashtable();
         private object  m_oLock         = new object();
         #endregion
 
@@ -69,8 +74,8 @@
         {
             lock (m_oLock)
             {
-                // CreateDirectory does nothing when the folder exists; the block stack is cleared
-                // so that a new file starts unindented.
+                // CreateDirectory does nothing when the folder exists; the block stacks of all
+                // threads are cleared so that a new file starts unindented.
                 Directory.CreateDirectory(LogFolder);
                 m_sFileName = Path.Combine(LogFolder, pFileName);
                 m_oBlocks.Clear();
@@ -92,10 +97,11 @@
         public void Begin(string pWhere)
         {
             // Written before the push, while End writes after the pop, so "-> A" and "<- A" share
-            // an indent; after Begin("A") and Begin("B") a Log line gets four spaces.
+            // an indent; after Begin("A") and Begin("B") on the same thread a Log line from that
+            // thread gets four spaces, while other threads keep their own indent.
             Write("-> " + pWhere);
             lock (m_oLock)
-                m_oBlocks.Push(pWhere);
+                Blocks(true).Push(pWhere);
         }
 
         public void End()
@@ -108,9 +114,15 @@
             string sWhere = "";
             lock (m_oLock)
             {
-                // An End without a matching Begin writes "<- " with no name rather than failing.
-                if (m_oBlocks.Count > 0)
-                    sWhere = (string)m_oBlocks.Pop();
+                // Only the calling thread's stack is popped, so a block opened by another thread
+                // is never closed here. An End without a matching Begin on this thread writes
+                // "<- " with no name rather than failing.
+                Stack oBlocks = Blocks(false);
+                if (oBlocks != null && oBlocks.Count > 0)
+                    sWhere = (string)oBlocks.Pop();
+                // An emptied stack is dropped so that threads which come and go leave no entries.
+                if (oBlocks != null && oBlocks.Count == 0)
+                    m_oBlocks.Remove(Thread.CurrentThread.ManagedThreadId);
             }
             Write("<- " + sWhere + (pResult == null ? "" : " = " + pResult));
         }
@@ -179,15 +191,34 @@
             return (pWhere == null ? "" : pWhere + ": ") + (pWhat == null ? "" : pWhat);
         }
 
+        /// <summary>
+        /// The block stack of the calling thread. When the thread has none, a new one is stored
+        /// and returned if pCreate is true, and null is returned otherwise. Callers hold m_oLock.
+        /// </summary>
+        private Stack Blocks(bool pCreate)
+        {
+            int iThread = Thread.CurrentThread.ManagedThreadId;
+            Stack oBlocks = (Stack)m_oBlocks[iThread];
+            if (oBlocks == null && pCreate)
+            {
+                oBlocks = new Stack();
+                m_oBlocks[iThread] = oBlocks;
+            }
+            return oBlocks;
+        }
+
         private void Write(string pLine)
         {
             lock (m_oLock)
             {
                 if (m_sFileName == null)
                     return;
-                // The lock keeps lines from concurrent threads whole and keeps their indent in
-                // step with the stack; the file is opened and closed for each line.
-                File.AppendAllText(m_sFileName, DateTime.Now.ToString("HH:mm:ss.fff ") + new string(' ', 2 * m_oBlocks.Count) + pLine + Environment.NewLine);
+                // The lock keeps lines from concurrent threads whole; each line is indented by
+                // the calling thread's own stack, so a thread without open blocks writes
+                // unindented. The file is opened and closed for each line.
+                Stack oBlocks = Blocks(false);
+                int iDepth = (oBlocks == null) ? 0 : oBlocks.Count;
+                File.AppendAllText(m_sFileName, DateTime.Now.ToString("HH:mm:ss.fff ") + new string(' ', 2 * iDepth) + pLine + Environment.NewLine);
             }
         }
 
